The explore screen keeps the loading animation running from the button press until the rewards have been listed and the level refreshed, so rewards appear one by one while the screen still claims to be loading. Long lists cannot be hurried, and nothing stops another press from starting a second exploration that clears and mixes into the list. Show the animation only while waiting on the server. Let a press during the listing show the remaining rewards at once, without a new exploration, and ignore presses while a request from that exploration is pending.

ClickButtonExplore does one thing today: it starts ExploreCoroutine, whatever else is going on. The coroutine only stops the loading animation on its very last line, after the branch that lists the rewards and after the nested wait on UpdateProfessionCoroutine. So the whole listing, with its 0.1 second pause after every equipment item and every card, plays out while the screen still says it is loading. The pauses exist so that the player can watch the rewards arrive, and the animation works against that.

The second half of the problem is that there is no notion of an exploration already being in progress. If a press gets through while the first coroutine is in its pauses, a second request goes out. When its reply arrives, CleanItemsPanel is called on the same content object the first coroutine is still filling. The two coroutines then take turns adding panels to one list.

Take a first exploration that returns ten equipment items, with a second reply landing after four of them are placed. The panel is cleared, the second exploration's experience and gold go in, and then the first coroutine carries on with its fifth item. The player ends up with six items from the first exploration scattered among the rewards of the second, and no way to tell which belongs to which.

It is probable that the loading animation covers the canvas and swallows most presses today, which would hide this overlap in practice. That still has to be checked, but I don't want to depend on it, because the moment I stop the animation before the listing, the button certainly becomes reachable during the listing. The two halves therefore have to be solved together: making the listing properly visible requires deciding what a press means while it runs.

The useful meaning is to finish the listing. Someone who presses the button during the pauses is impatient to get on, and sending another exploration at that moment would spend something on the server that they may not have intended. So a press while rewards are being listed drops the remaining pauses, and a press while a request is pending does nothing. Only a press on an idle screen starts an exploration.

I model this as a single phase with five values: idle, waiting for the rewards, revealing them, skipping the rest of the reveal, and updating the profession. A pair of booleans for busy and skip would also work, but it permits combinations that mean nothing, such as a skip request on an idle screen that then leaks into the next exploration. With one field, entering the reveal always overwrites whatever came before, so a skip never outlives its own list.

Another option would be to disable the button itself while the coroutine runs. The script has no reference to the button, only a public click handler, so that would mean a new inspector field that existing scenes leave empty. It would also rule out using the same button to skip. The scene table pairs ExploreScene with this type and fills panelCardItemPrefab by name, so I leave the public fields exactly as they are and keep the new state private.

The loading animation now stops as soon as the exploration reply has been read into postWebserviceObject. I place the stop after the deserialising call and before the branches, so it covers the unreadable reply, the server error and the success case with one line. One visible consequence is that the two failure messages now appear after the animation has stopped, where today the message is shown first and the stop follows. Nothing about the message texts or the conditions that choose them changes.

For the profession refresh I keep yielding on UpdateProfessionCoroutine as now. The comment beside that yield already records that it starts and stops the loading animation itself, so once the exploration's own animation has ended earlier there is no nesting left, and the closing stop in ExploreCoroutine becomes redundant. The final line only has to return the phase to idle, and it sits outside the branches so that a failed exploration frees the button too.

The skip takes effect at the next pause rather than interrupting the one in flight. With 20 items the pauses today add up to about 2 seconds, and no press shortens that. Under the new lines, a press during the third pause lets that pause run out, at roughly 0.3 seconds, and the loops then place the remaining 17 items without yielding, so they arrive in a single frame. Without a press the same 20 items still take about 2 seconds. Interrupting a pause of a tenth of a second would need a per-frame wait loop and gain nothing a player could notice.

A small list behaves as before apart from the animation. Three equipment items and two cards still add about 0.5 seconds before the refresh, including the pause after the very last card. A reply with no items at all passes straight through the reveal phase with no yield, so no press can land there, and the update phase begins immediately. Since the equipment and card loops both test the same phase, a skip requested during equipment carries over into the cards.

Remembering a phase introduces one risk that the stateless version does not have. Deactivating the game object ends its coroutines part way, and the field would then stay at a busy value, leaving the button dead when the screen is active again. OnDisable resets the phase to idle to prevent that. If someone disables only the component, its coroutines keep running and a press could overlap as it can today; I accept that corner, since it is no worse than now.

A related case is an exception thrown while a reply is being read. Stopping the animation only after deserialising means that such a failure leaves the animation running, just as it does today, instead of showing a normal-looking screen whose button ignores everyone. The same probably holds for the profession refresh, whose own handling I leave alone. Making the screen recover from that would be a separate piece of work.

A test should pin the phases down through ClickButtonExplore. Two presses before the reply should produce one request; a press during the listing should produce no request and leave every item present exactly once, in the order equipment then cards; a press after everything finishes should start a new exploration. It should also confirm that the animation is off while items are being added, that an error reply leaves the previous rewards in place and the button usable, and that a skip in one exploration does not remove the pauses from the next.

@@ -2,8 +2,11 @@
  * Runs the explore screen. Each press of the explore button asks the server for the rewards of one
  * exploration, lists them, and then refreshes the profession level and experience bar. Start opens
  * the explore tutorial on the first visit and loads the current level and experience. Both
- * coroutines wrap their requests in the shared loading animation, and ExploreCoroutine waits for
- * UpdateProfessionCoroutine to finish before stopping the animation.
+ * coroutines show the shared loading animation only while their own request is pending, so the
+ * rewards are revealed on a screen that is no longer loading.
+ *
+ * Only one exploration runs at a time. A press of the explore button during the reveal shows the
+ * remaining rewards at once, and a press while one of its requests is pending is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,27 @@
 	public GameObject panelEquipmentItemPrefab;
 	
 	public GameObject canvas;
+	
+    // Seconds between two items while the rewards are being revealed.
+    private const float REWARD_PAUSE = 0.1f;
+    
+    // The steps of one exploration, in the order they happen. They decide what a press of the
+    // explore button does.
+    private enum EXPLORE_PHASE
+    {
+        // No exploration is running, a press starts one.
+        IDLE,
+        // The server has been asked for the rewards.
+        WAITING_REWARDS,
+        // Items appear one at a time, a press skips the remaining pauses.
+        REVEALING_REWARDS,
+        // The player has asked to see the remaining items at once.
+        SKIPPING_REVEAL,
+        // The rewards are listed and the level and experience are being refreshed.
+        UPDATING_PROFESSION
+    }
+    
+    private EXPLORE_PHASE explorePhase = EXPLORE_PHASE.IDLE;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,9 +72,28 @@
         SceneUtil.LoadCharacterProfileScene(true);
     }
     
+    // Deactivating the screen ends its coroutines. Without this reset, an exploration cut off that
+    // way would leave the button ignored after the screen is active again.
+    void OnDisable()
+    {
+        explorePhase = EXPLORE_PHASE.IDLE;
+    }
+    
     public void ClickButtonExplore()
     {
-        StartCoroutine("ExploreCoroutine");
+        // The phases not listed here have a request pending or a skip under way, so the press is
+        // ignored.
+        switch( explorePhase )
+        {
+            case EXPLORE_PHASE.IDLE:
+                explorePhase = EXPLORE_PHASE.WAITING_REWARDS;
+                StartCoroutine("ExploreCoroutine");
+                break;
+            
+            case EXPLORE_PHASE.REVEALING_REWARDS:
+                explorePhase = EXPLORE_PHASE.SKIPPING_REVEAL;
+                break;
+        }
     }
     
     private IEnumerator ExploreCoroutine()
@@ -61,6 +104,9 @@
         yield return www;
 
         POSTWebserviceObject postWebserviceObject = GameObjectUtil.GetPOSTWebserviceObjectDeserialize(www.text);
+        
+        // The reply is here, so neither a message nor the rewards should appear as still loading.
+        AppManager.instance.StopLoadingAnimation();
         
         // Null means the reply could not be read, so the connection message is shown; a server
         // error shows its own Message. In both cases the previous rewards stay listed, because the
@@ -77,6 +123,9 @@
         {
             GameObject panelItem = null;
             GameObjectUtil.CleanItemsPanel(content);
+            
+            // From here until the last item is listed, a press skips the pauses.
+            explorePhase = EXPLORE_PHASE.REVEALING_REWARDS;
             
             // On success, experience and gold come first, one panel each with the number as text,
             // followed by equipment and then cards.
@@ -96,10 +145,14 @@
                     panelItem.GetComponent<PanelEquipmentItemPrefabScript>().characterItemEquipmentObject = postWebserviceObject.CharacterItemEquipmentObjects[i];
                     panelItem.GetComponent<RectTransform>().SetParent( content.transform , false );
                     
-                    // The 0.1 second pause after each item makes the rewards appear one at a time.
-                    // For example, 3 equipment items and 2 cards add about 0.5 seconds before the
-                    // profession refresh.
-                    yield return new WaitForSeconds(0.1f);
+                    // The pause after each item makes the rewards appear one at a time. For
+                    // example, 3 equipment items and 2 cards add about 0.5 seconds before the
+                    // profession refresh. After a skip the remaining items, cards included, are
+                    // added without any pause.
+                    if( explorePhase == EXPLORE_PHASE.REVEALING_REWARDS )
+                    {
+                        yield return new WaitForSeconds(REWARD_PAUSE);
+                    }
                 }
             }
                            
@@ -113,17 +166,22 @@
                     panelItem.GetComponent<PanelInventoryCardItemPrefabScript>().fromScreen = GameObjectUtil.FROM_SCREEN.EXPLORER;
                     panelItem.GetComponent<RectTransform>().SetParent( content.transform , false );
                     
-                    yield return new WaitForSeconds(0.1f);
+                    if( explorePhase == EXPLORE_PHASE.REVEALING_REWARDS )
+                    {
+                        yield return new WaitForSeconds(REWARD_PAUSE);
+                    }
                 }
             }
             
             // Yielding on the started coroutine waits until level and experience are refreshed.
-            // That coroutine starts and stops the loading animation itself, and the stop below
-            // runs again afterwards.
+            // That coroutine starts and stops the loading animation itself, so nothing is left to
+            // stop here afterwards.
+            explorePhase = EXPLORE_PHASE.UPDATING_PROFESSION;
             yield return StartCoroutine("UpdateProfessionCoroutine");
         }
         
-        AppManager.instance.StopLoadingAnimation();
+        // Reached after a failed exploration too, so the button can be used to try again.
+        explorePhase = EXPLORE_PHASE.IDLE;
     }
     
     private IEnumerator UpdateProfessionCoroutine()
